The three presence tables (attendance_liveness_job, emp_presence_state, attendance_presence_gap) only get their indexes in the run that first creates them, so a database whose tables exist without them never recovers. Missing columns of emp_presence_state are also repaired while another table is being set up, which makes the call order matter.

Each table's own setup should bring it up to date: any missing index, plus any nullable column those indexes rely on. Gaps stored before review_status existed should read as Pending. Existing data must stay, repeated runs must change nothing, and new databases must end up as they do today.

The three presence tables share one shape: a check against sysobjects, then a BEGIN block that holds both the CREATE TABLE and the CREATE INDEX statements. The indexes therefore depend on a question about the table, not on a question about themselves. Once a table of that name exists, the whole block is skipped, and nothing later in these methods looks at whether the indexes are there.

That matters in more than one situation. A table that was built before an index was added to the block never receives it. The same happens when the first run stops halfway: the batch opens no transaction of its own, so a CREATE TABLE that succeeds can stay behind while a CREATE INDEX after it fails. The present comment on the liveness table says that table and indexes are created together or the error surfaces, but it does not say that the following run finds the table and silently passes over the indexes.

The second weakness is where emp_presence_state gets repaired. Its own method sends the create batch and stops. The device_used_at and state_date columns are added by the upgrade batch of the attendance_presence_gap method instead. COL_LENGTH returns NULL for a missing table just as it does for a missing column, so if the gap method runs first on an empty database, the check passes and the ALTER fails. The startup code calls the liveness, state and gap methods in that order, so this does not bite today, but the dependency survives only through remarks in the header comment and in the gap method.

I want every method to own its table completely. Each one creates the table if absent, then adds the columns it knows may be missing, then builds each index that is absent. The two emp_presence_state checks move to the method that creates that table, and the gap method no longer mentions emp_presence_state in its SQL. The ordering rule in the header then has no reason to exist, and I replace it with the statement that each method alters only the table it creates.

For the indexes I take the CREATE INDEX statements out of the BEGIN blocks altogether rather than keep them there and repeat them below. Two copies of the same definition would have to be kept equal by hand, and on a fresh database the second copy would only confirm the first. With one guarded copy, a new table and an old one go through the same statements, so the path that runs on a new installation is also the one that repairs an old one.

The guard looks up sys.indexes by name and by object_id together. Index names are unique only within a table in SQL Server, so a check by name alone could be satisfied by an index on some other table. The check does not compare key columns: an index called IX_apgap_emp with a different definition is left as it is. Rebuilding indexes that someone has changed deliberately is a different decision, and I do not want startup code to make it.

Moving the indexes out brings one new risk. Today an old table never reaches a CREATE INDEX, so a missing key column does no harm; with the new lines it would raise an error. For that reason the column batch comes first and covers the nullable keys: company_id on all three tables, and gap_date and review_status on attendance_presence_gap. The columns and the indexes go in separate batches, so the columns are in place before any statement names them as keys.

I leave out job_title_id on the liveness table and emp_code on the other two. The emp_code and job_title_id keys identify what a row is about, and a table that lacks them is not an older layout but something else under the same name. Inventing a value for existing rows would be worse than an error there. I also do not add the remaining columns of each table, since nothing in these lines suggests that they arrived later.

review_status needs a little thought. In the CREATE TABLE it defaults to Pending, and its index is there for filtering by review state. If the column were added with a plain default, gaps already stored would read NULL, and a filter on Pending would miss exactly the rows nobody has reviewed. WITH VALUES makes SQL Server fill existing rows with the default as the column is added. I keep alerts_sent as it is, without WITH VALUES, because its present behaviour is not part of this need, and the comment goes on saying so.

Take an emp_presence_state table with 40 rows that has company_id but neither state_date nor either index. Under the present lines its own method finds the table and does nothing; the gap method later adds state_date, and IX_epstate_emp and IX_epstate_company stay absent on every run. Under the new lines the state method adds state_date as NULL for the 40 rows, leaves company_id alone, and builds both indexes. By the time the gap method runs there is nothing left to do for that table.

Now take an attendance_presence_gap table that has every column and IX_apgap_emp, but lost IX_apgap_review. Today the sysobjects check skips the block, the column checks find nothing to add, and the index never returns. With the new lines the five column checks again change nothing, the guard for IX_apgap_emp finds it and skips, and only IX_apgap_review is created, along with IX_apgap_company if that is missing too. A second run finds all three and alters nothing.

On an empty database the result is the same set of tables, columns and index keys as now, because the CREATE TABLE lists stay as they are and the index definitions keep their names and columns. What differs is the number of batches sent. An old database pays a one-time cost: building a nonclustered index on a large gap table takes time and blocks writes to it meanwhile. That should be acceptable in a setup step, though whether the shared ExecuteNonQuery helper sets a command timeout that is long enough still has to be checked.

I put all indexes of one table in a single batch. Each IF stands on its own, and the statements are few enough that separate calls would only add noise. The column checks already follow that form, several guarded statements in one string, so the new batches read the same way as the lines next to them.

A test should run against a real SQL Server database, since the behaviour is all in T-SQL. It should pin four things: a fresh database gets all seven indexes; dropping any one of them and running setup again brings back that one only; the gap method succeeds when emp_presence_state does not exist; and an older gap table without review_status ends up with Pending in its stored rows. A repeated run should leave the column and index lists identical and the row counts unchanged.

@@ -5,8 +5,8 @@
  * add columns or indexes missing from databases built earlier. Because every batch checks first,
  * calling the methods again on the same database keeps existing tables and data and only fills
  * gaps. Every table ends with Iding, pc_nm and an identity Id clustered primary key, and all but
- * company_profile carry company_id. The follow-up batch in CreateAttendancePresenceGapTable also
- * alters emp_presence_state, so CreateEmpPresenceStateTable must run before it.
+ * company_profile carry company_id. Each method here alters only the table it creates, so none of
+ * them depends on another having run before it.
  */
 using System.Data.SqlClient;
 using System.Windows;
@@ -21,16 +21,16 @@
     {
         /// <summary>
         /// Creates attendance_liveness_job, one settings row per job title, only when no user table
-        /// of that name exists. Its two indexes sit inside the same BEGIN block, so they are built
-        /// only together with a new table; an existing table is left untouched, and no follow-up
-        /// batch adds indexes or columns to it. is_enabled defaults to 0, so a row inserted without
-        /// that value stays switched off.
+        /// of that name exists, then runs two guarded follow-up batches: one adds company_id if an
+        /// older table lacks it, the other builds whichever of the two indexes is missing. Settings
+        /// already stored are not changed. is_enabled defaults to 0, so a row inserted without that
+        /// value stays switched off.
         /// </summary>
         private void CreateAttendanceLivenessJobTable(SqlConnection conn)
         {
             // sysobjects with xtype 'U' matches user tables by name alone, whatever their schema.
-            // Keeping CREATE INDEX inside the IF block stops a second run from failing on index
-            // names that already exist.
+            // The indexes are not created in this block, because it is skipped for good once the
+            // table exists.
             string sql = @"
 IF NOT EXISTS (SELECT * FROM sysobjects WHERE name='attendance_liveness_job' AND xtype='U')
 BEGIN
@@ -57,12 +57,24 @@
         pc_nm                           NVARCHAR(35)    NULL,
         Id                              INT             NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
     )
-
-    CREATE NONCLUSTERED INDEX IX_aljob_job     ON attendance_liveness_job(job_title_id)
-    CREATE NONCLUSTERED INDEX IX_aljob_company ON attendance_liveness_job(company_id)
 END";
-            // The whole IF block goes as one batch, so the table and both indexes are created
-            // together or the error surfaces from this call.
+            // Runs the create batch first so that the checks below always find the table.
+            ExecuteNonQuery(conn, sql);
+
+            // ترقية الجداول القائمة
+            sql = @"
+IF COL_LENGTH('attendance_liveness_job','company_id') IS NULL
+    ALTER TABLE attendance_liveness_job ADD company_id INT NULL;";
+            // company_id is an index key below, so it has to exist before the index batch runs.
+            ExecuteNonQuery(conn, sql);
+
+            // فهارس الأداء المستقلة
+            sql = @"
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_aljob_job' AND object_id = OBJECT_ID('attendance_liveness_job'))
+    CREATE NONCLUSTERED INDEX IX_aljob_job ON attendance_liveness_job(job_title_id);
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_aljob_company' AND object_id = OBJECT_ID('attendance_liveness_job'))
+    CREATE NONCLUSTERED INDEX IX_aljob_company ON attendance_liveness_job(company_id);";
+            // Each index has its own check, so a table that lacks only one gets just that one.
             ExecuteNonQuery(conn, sql);
         }
 
@@ -73,12 +85,12 @@
         /// employee is left to the code that writes this table. Defaults start a new row as inside
         /// (is_inside 1), verified (is_verified 1), at distance 0 and with checks_done_today 0.
         /// Tables built before device_used_at and state_date existed get those columns from the
-        /// upgrade batch in CreateAttendancePresenceGapTable, not here.
+        /// upgrade batch here, and a last batch builds whichever of the two indexes is missing.
         /// </summary>
         private void CreateEmpPresenceStateTable(SqlConnection conn)
         {
-            // As with the other attendance tables, the two indexes are created only in the same
-            // run that creates the table.
+            // As with the other attendance tables, the indexes are left to a later batch that
+            // runs whether the table is new or old.
             string sql = @"
 IF NOT EXISTS (SELECT * FROM sysobjects WHERE name='emp_presence_state' AND xtype='U')
 BEGIN
@@ -108,19 +120,36 @@
         pc_nm               NVARCHAR(35)    NULL,
         Id                  INT             NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
     )
-
-    CREATE NONCLUSTERED INDEX IX_epstate_emp     ON emp_presence_state(emp_code)
-    CREATE NONCLUSTERED INDEX IX_epstate_company ON emp_presence_state(company_id)
 END";
-            // Sends the create batch; nothing else runs for this table in this method.
+            // Runs the create batch first so that the checks below always find the table.
+            ExecuteNonQuery(conn, sql);
+
+            // ترقية الجداول القائمة
+            sql = @"
+IF COL_LENGTH('emp_presence_state','device_used_at') IS NULL
+    ALTER TABLE emp_presence_state ADD device_used_at DATETIME NULL;
+IF COL_LENGTH('emp_presence_state','state_date') IS NULL
+    ALTER TABLE emp_presence_state ADD state_date DATE NULL;
+IF COL_LENGTH('emp_presence_state','company_id') IS NULL
+    ALTER TABLE emp_presence_state ADD company_id INT NULL;";
+            // All three are nullable, so existing rows are kept and read NULL in an added column.
+            ExecuteNonQuery(conn, sql);
+
+            // فهارس الأداء المستقلة
+            sql = @"
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_epstate_emp' AND object_id = OBJECT_ID('emp_presence_state'))
+    CREATE NONCLUSTERED INDEX IX_epstate_emp ON emp_presence_state(emp_code);
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_epstate_company' AND object_id = OBJECT_ID('emp_presence_state'))
+    CREATE NONCLUSTERED INDEX IX_epstate_company ON emp_presence_state(company_id);";
+            // Runs after the column batch so that company_id exists before it is indexed.
             ExecuteNonQuery(conn, sql);
         }
 
 
         /// <summary>
         /// Creates attendance_presence_gap, one row per detected period without confirmed presence,
-        /// then runs a second batch that adds columns missing from older copies of both this table
-        /// and emp_presence_state. response_status and review_status both start as 'Pending' when
+        /// then runs a second batch that adds columns missing from older copies of this table and a
+        /// third that builds missing indexes. response_status and review_status both start as 'Pending' when
         /// not supplied, and deducted_minutes and minutes start at 0. The (emp_code, gap_date)
         /// index serves lookups of one employee's gaps by day, and the review_status index serves
         /// lists filtered by review state.
@@ -167,10 +196,6 @@
         pc_nm                       NVARCHAR(35)    NULL,
         Id                          INT             NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
     )
-
-    CREATE NONCLUSTERED INDEX IX_apgap_emp     ON attendance_presence_gap(emp_code, gap_date)
-    CREATE NONCLUSTERED INDEX IX_apgap_review  ON attendance_presence_gap(review_status)
-    CREATE NONCLUSTERED INDEX IX_apgap_company ON attendance_presence_gap(company_id)
 END";
             // Runs the create batch first so that the upgrade below always finds
             // attendance_presence_gap present.
@@ -182,15 +207,27 @@
     ALTER TABLE attendance_presence_gap ADD job_title_id INT NULL;
 IF COL_LENGTH('attendance_presence_gap','alerts_sent') IS NULL
     ALTER TABLE attendance_presence_gap ADD alerts_sent INT DEFAULT 0;
-IF COL_LENGTH('emp_presence_state','device_used_at') IS NULL
-    ALTER TABLE emp_presence_state ADD device_used_at DATETIME NULL;
-IF COL_LENGTH('emp_presence_state','state_date') IS NULL
-    ALTER TABLE emp_presence_state ADD state_date DATE NULL;";
-            // COL_LENGTH returns NULL both when the column is missing and when the table itself is
-            // missing; in the second case the ALTER fails, which is why emp_presence_state has to
-            // be created first. alerts_sent is added as a nullable column with DEFAULT 0 and no
-            // WITH VALUES, so on an upgraded table existing rows read NULL there and only rows
-            // inserted afterwards get 0.
+IF COL_LENGTH('attendance_presence_gap','gap_date') IS NULL
+    ALTER TABLE attendance_presence_gap ADD gap_date DATE NULL;
+IF COL_LENGTH('attendance_presence_gap','review_status') IS NULL
+    ALTER TABLE attendance_presence_gap ADD review_status NVARCHAR(20) DEFAULT N'Pending' WITH VALUES;
+IF COL_LENGTH('attendance_presence_gap','company_id') IS NULL
+    ALTER TABLE attendance_presence_gap ADD company_id INT NULL;";
+            // review_status is added WITH VALUES, so gaps stored before the column existed read
+            // 'Pending' and are found by a filter on it. alerts_sent is added as a nullable column
+            // with DEFAULT 0 and no WITH VALUES, so on an upgraded table existing rows read NULL
+            // there and only rows inserted afterwards get 0.
+            ExecuteNonQuery(conn, sql);
+
+            // فهارس الأداء المستقلة
+            sql = @"
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_apgap_emp' AND object_id = OBJECT_ID('attendance_presence_gap'))
+    CREATE NONCLUSTERED INDEX IX_apgap_emp ON attendance_presence_gap(emp_code, gap_date);
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_apgap_review' AND object_id = OBJECT_ID('attendance_presence_gap'))
+    CREATE NONCLUSTERED INDEX IX_apgap_review ON attendance_presence_gap(review_status);
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_apgap_company' AND object_id = OBJECT_ID('attendance_presence_gap'))
+    CREATE NONCLUSTERED INDEX IX_apgap_company ON attendance_presence_gap(company_id);";
+            // Runs after the column batch so that every nullable key exists before it is indexed.
             ExecuteNonQuery(conn, sql);
         }
         /// <summary>
